Cancelling an Excel operation only makes the call return; the Aspose work behind it keeps running. Loading a workbook for the sheet list, the open check or a single-sheet conversion holds the file open after the caller was told it stopped, and page images can still appear. Cancelling should really stop the load or rendering, and the call should return only once nothing is running, even if that is slightly later. It must still be reported as a cancellation, never as a broken file, and an interrupted sheet page must leave no partial image. Uncancelled results stay unchanged.

Cancellation in this class is mostly a matter of who stops waiting. The sheet name list, the single-sheet conversion and the open check all start a task and call `Wait(cts.Token)` on it. When the token fires, that wait throws at once, but the task itself has no idea. It carries on with whatever Aspose call it is in, and the caller is already told the operation is over.

The consequences are concrete. In the sheet name case the abandoned task sits inside a `using` on a `Workbook` built from `srcFile`, so the source may stay in use for as long as the load takes. A user who cancels and then tries to move or replace the workbook can be refused for no apparent reason. In the single-sheet conversion the worker also writes into the output directory until it reaches its own next per-page check.

Take a sheet of five pages, cancelled while the page with index 2 is being rendered. Today `Wait(cts.Token)` throws immediately, the worker still finishes that third file and reports it, and only then does the loop notice the token. A caller that clears its output directory on cancellation races with that file. What I want is that the render is interrupted, the worker ends, and only then does the method throw, so the directory is stable when the caller sees the cancellation.

The whole-workbook overload has the opposite weakness. It waits for each page without a token, so nothing runs on behind the caller, but once the workbook is being opened, cancellation is looked at only after a page completes. Opening the workbook and building the `WorkbookRender` for the page total cannot be cut short at all, and for a large book those are probably the longest uninterrupted steps.

Passing the token to `Task.Run` does not help, because that only prevents a task from starting. Dropping the token from the waits would stop the orphaned work, but would make cancel unresponsive during a load. Aspose.Cells has its own mechanism for this, `InterruptMonitor`, which can be handed to `LoadOptions` and to the `Workbook` and tripped from another thread. Tying it to the token is the piece that is missing here.

I put that in one private helper, `RunInterruptible`. It checks the token, registers `monitor.Interrupt` on it, runs the given work on a worker task and waits for that task without a token. The wait is safe to leave open because the token now acts on the work and not on the waiter. All four operations have the same need, so repeating the registration and the exception handling in each would only invite them to drift apart again.

The exception translation is the part that is easy to get wrong. An interrupted Aspose call ends in a `CellsException`, and in this class that type means the file cannot be opened: `DoCanOpen` maps everything except a wrong password to `CanNotOpenExcelFile`. Without care, cancelling would tell the user the workbook is damaged. The helper therefore turns any failure that arrives while the token is cancelled into an `OperationCanceledException`, which `DoCanOpen` already maps to `ProcessAborted`.

I deliberately do not restrict that filter to `ExceptionType.Interrupted`. With `Wait(cts.Token)` a cancelled caller gets the cancellation regardless of how the task ends afterwards, so letting cancellation win keeps that rule. It also covers the case where an interrupted render surfaces with a different code. The price is that a genuine page failure coinciding with a cancel in the whole-workbook path is now reported as a cancellation, which is the answer someone who cancelled expects.

For uncancelled failures I keep the `AggregateException` that the waits produce today. The sheet name list passes its exception on without unwrapping, so handing it a bare `CellsException` could change the error its callers get. `DoConvertToImage` and `DoCanOpen` flatten and take the first inner exception, so they end at the same codes. With a wrong password and no cancel, the open check still goes from the aggregate to the `CellsException` to `CanNotOpenExcel_PasswordProtected`.

`CreateWorkbookInstance` now always goes through `LoadOptions`, since the monitor has to be there before loading begins. The password is still set only when it is not null, so an empty string is treated as a password as before, and the shared read stream stays. I also assign the monitor to the finished workbook, because rendering happens after loading. The sheet name list keeps opening by path: moving it to the shared stream would be a separate behaviour change for files held open elsewhere.

Real interruption creates one new hazard. In the single-sheet path `ToImage(page, outputFileName)` writes the file itself, so stopping it midway could leave a truncated image that nobody has been told about. I delete that one path when the call fails under cancellation. Pages already finished stay, since their paths have gone to the callback. The whole-workbook path gets a bitmap first and saves it separately, so an interrupted render there has not created a file yet.

With a single worker in charge, the per-page `Task.Run` in the whole-workbook loop has no purpose, and I make that body plain sequential code. The running page number, the log entry, the 10 ms pause and the callback keep their order, so sheets of two and three pages still report 1 through 5. The check after each page stays, and I add one after the total page count, before the first sheet is laid out.

The visible cost is that a cancelled call no longer returns instantly; it returns when Aspose next honours the interruption. I expect that to be short, but how closely `SheetRender` watches the monitor still has to be checked against the library version in use. If it ignores it during a page, the call waits for that page, which is a bounded delay and still leaves nothing running. The class is registered in the container as the implementation of `IMSExcel`, and no public signature changes, so that registration is unaffected.

Tests should pin the guarantees and not the timing. Cancelling from inside the callback on page 2 of a multi-page sheet should yield a cancellation, exactly two files and no further callbacks. Cancelling during the load of a large workbook should let the source be opened exclusively as soon as the call fails, and the open check should then give `ProcessAborted`, not `CanNotOpenExcelFile`. An uncancelled run over both overloads should return the same paths and page numbers as today.

@@ -196,35 +196,26 @@
                 throw new ElravoCoreException(ElravoCoreErrorCode.MSOfficeFile_InvalidImageFileFormat);
             }
 
-            // Checked once before any work starts; after this, cancellation is observed only by
-            // the Wait on the inner task.
+            // Checked once before any work starts; after this, RunInterruptible stops the load
+            // itself when cancellation is requested.
             cts.Token.ThrowIfCancellationRequested();
 
             // タスクを作成
-            return await Task.Run(() =>
-            {
-                // シート名一覧
-                List<string> nameList = null;
-
-                // The workbook is opened by path with no password or load options, unlike
-                // CreateWorkbookInstance. Wait(cts.Token) returns once the inner task finishes; on
-                // cancellation it throws OperationCanceledException while that task keeps running
-                // in the background.
-                Task.Run(() =>
-                {
-                    // Workbookインスタンスを生成
-                    using (var paperCountBook = new Workbook(srcFile))
-                    {
-                        // シート名一覧取得
-                        nameList = paperCountBook.Worksheets.Select(s => s.Name).ToList();
-                    }
-                }).Wait(cts.Token);
-
-                // nameList is assigned only by the inner task, so it is set whenever Wait returns
-                // normally. For a workbook with sheets "A" then "B" the result is ["A", "B"] in
-                // worksheet collection order.
-                return nameList;
-            });
+            return await Task.Run(() => RunInterruptible(cts, monitor =>
+            {
+                // The workbook is opened by path with no password, unlike CreateWorkbookInstance.
+                // The only load option is the monitor that lets a cancellation stop the load.
+                var option = new LoadOptions();
+                option.InterruptMonitor = monitor;
+
+                // Workbookインスタンスを生成
+                using var paperCountBook = new Workbook(srcFile, option);
+
+                // シート名一覧取得
+                // For a workbook with sheets "A" then "B" the result is ["A", "B"] in worksheet
+                // collection order.
+                return paperCountBook.Worksheets.Select(s => s.Name).ToList();
+            }));
         }
         catch (Exception ex)
         {
@@ -271,8 +262,8 @@
         }
         catch (Exception ex)
         {
-            // The whole-workbook overload waits on one task per page, so a failure while rendering
-            // a page arrives as an AggregateException. It is unwrapped to its first inner
+            // The whole-workbook overload does all its work on one worker task, so a failure while
+            // loading or rendering arrives as an AggregateException. It is unwrapped to its first inner
             // exception before the type-name lookup.
             if (ex is AggregateException)
             {
@@ -292,33 +283,63 @@
     /// <summary>
     /// ドキュメントインスタンスを生成する。
     /// </summary>
-    /// <param name="cts">キャンセルトークン</param>
     /// <param name="password">パスワード</param>
+    /// <param name="monitor">読み込みと描画を中断するためのモニター</param>
     /// <returns>Excelインスタンス</returns>
-    private Workbook CreateWorkbookInstance(CancellationTokenSource cts, string password)
-    {
-        // Cancellation is checked only here, before the file is opened; loading itself is not
-        // interrupted by this method.
+    private Workbook CreateWorkbookInstance(string password, InterruptMonitor monitor)
+    {
+        // The monitor has to be in LoadOptions before construction, because the constructor does
+        // the whole load.
+        var option = new LoadOptions();
+        option.InterruptMonitor = monitor;
+
+        // Only null means "no password"; any non-null password, even an empty one, is applied.
+        if (password != null)
+            option.Password = password;
+
+        // FileShare.ReadWrite lets the file be opened while another process holds it open for
+        // writing. The stream is disposed when this method returns, right after the Workbook
+        // has been constructed from it.
+        using var fs = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var workbook = new Workbook(fs, option);
+
+        // Rendering happens after the load, so the workbook itself needs the monitor too.
+        workbook.InterruptMonitor = monitor;
+        return workbook;
+    }
+
+    /// <summary>
+    /// Asposeの処理をタスクで実行する。キャンセル要求時は処理を中断し、その終了を待ってから戻る。
+    /// </summary>
+    /// <param name="cts">非同期処理キャンセルトークン</param>
+    /// <param name="work">実行する処理（引数のモニターをWorkbookに設定すること）</param>
+    /// <returns>処理結果</returns>
+    /// <exception cref="OperationCanceledException">キャンセルされた場合</exception>
+    /// <exception cref="AggregateException">処理でエラーが発生した場合</exception>
+    private static T RunInterruptible<T>(CancellationTokenSource cts, Func<InterruptMonitor, T> work)
+    {
         cts.Token.ThrowIfCancellationRequested();
 
-        // Only null selects the plain load; any non-null password, even an empty one, goes through
-        // LoadOptions.
-        if (password == null)
-        {
-            // FileShare.ReadWrite lets the file be opened while another process holds it open for
-            // writing. The stream is disposed when this method returns, right after the Workbook
-            // has been constructed from it.
-            using var fs = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            return new Workbook(fs);
-        }
-        else
-        {
-            // The password reaches Aspose only through LoadOptions at construction time.
-            var option = new LoadOptions();
-            option.Password = password;
-            using var fs = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            return new Workbook(fs, option);
-        }
+        var monitor = new InterruptMonitor();
+        using var registration = cts.Token.Register(monitor.Interrupt);
+
+        var task = Task.Run(() => work(monitor));
+        try
+        {
+            // Waited without the token on purpose: the token stops the work through the monitor,
+            // and the caller gets control back only when nothing is running any more.
+            task.Wait();
+        }
+        catch (AggregateException) when (cts.IsCancellationRequested)
+        {
+            // An interrupted Aspose call fails with a CellsException, which callers would take for
+            // a broken file. Once cancelled, the outcome is always a cancellation.
+            throw new OperationCanceledException(cts.Token);
+        }
+
+        // A cancellation during the very last step is still reported as one.
+        cts.Token.ThrowIfCancellationRequested();
+        return task.Result;
     }
 
     /// <summary>
@@ -338,12 +359,13 @@
 
         // 画像ファイルパス一覧
         var imageList = new List<string>();
-        // Declared outside the per-page lambdas so every page task reads and updates the same
-        // counters.
-        int totalPageCount;
-        int pageCount;
-        using (var workbook = CreateWorkbookInstance(cts, password))
-        {
+
+        // Loading, page counting and rendering all run on one worker that a cancellation can
+        // interrupt.
+        return RunInterruptible(cts, monitor =>
+        {
+            using var workbook = CreateWorkbookInstance(password, monitor);
+
             // 出力イメージの設定を行う
             var options = new ImageOrPrintOptions();
             // The same options object drives both the workbook render used for the total count and
@@ -360,11 +382,14 @@
             var render = new WorkbookRender(workbook, options);
 
             // ページ数
-            totalPageCount = render.PageCount;
+            var totalPageCount = render.PageCount;
             // pageCount is a running total across all sheets, not per sheet. With sheets of 2 and
             // 3 pages, callbacks report CurPage 1 through 5 against a TotalPage taken from the
             // workbook render.
-            pageCount = 0;
+            var pageCount = 0;
+
+            // Counting the pages can take long, so look at the token before the first sheet.
+            cts.Token.ThrowIfCancellationRequested();
 
             // ExcelをWorkBook単位でループ
             for (var sheetIndex = 0; sheetIndex < workbook.Worksheets.Count; sheetIndex++)
@@ -378,52 +403,47 @@
                 // SheetをPage単位でループ
                 for (var page = 0; page < sheetRender.PageCount; page++)
                 {
-                    // タスクを作成
-                    Task.Run(() =>
+                    // 出力先ファイル名を生成
+                    var outputFileName = GetOutputFileName(dstDir, "." + imageFileType.ToString().ToLower());
+                    // 変換処理
+                    // An interrupted ToImage throws before anything is saved, so it leaves no file.
+                    using (Bitmap bitmap = sheetRender.ToImage(page))
                     {
-                        // 出力先ファイル名を生成
-                        var outputFileName = GetOutputFileName(dstDir, "." + imageFileType.ToString().ToLower());
-                        // 変換処理
-                        using (Bitmap bitmap = sheetRender.ToImage(page))
-                        {
-                            // The bitmap is saved in the format mapped by formatDic. The file
-                            // extension comes from the lowercased enum name, so TIFF gives ".tiff"
-                            // and JPG gives ".jpg".
-                            bitmap.Save(outputFileName, formatDic[imageFileType]);
-                            imageList.Add(outputFileName);
-
-                            // Incremented only after the save succeeds, so CurPage counts files
-                            // written so far.
-                            ++pageCount;
-                            //  変換処理完了後、ログ出力を行う(念のため、Delayをいれておく)
-                        }
-
-                        var convertCallbackResult = new ConvertCallbackResult()
-                        {
-                            CurPage = pageCount,
-                            TotalPage = totalPageCount,
-                            FilePath = outputFileName
-                        };
-                        // The log write is waited on synchronously and followed by a 10 ms pause,
-                        // so each page's log entry is written before its callback runs. With N
-                        // pages the pauses add N × 10 ms.
-                        LogOutput.GetInstance().WriteAsync(LogOutput.Event.DoPaging, "", (uint)LogType.Info, null, LogOutput.ObjectContainer(convertCallbackResult)).Wait();
-                        Thread.Sleep(10);
-                        // コールバックで、出力したファイルの情報を返却する。
-                        callback(convertCallbackResult);
-
-                    }).Wait();  // 非同期で開始
-                    // Each page task is waited without a token, so a started page always finishes,
-                    // and the captured loop variable page still holds this iteration's value while
-                    // the task runs. Cancellation is checked only between pages; images already
-                    // saved stay on disk when it throws.
+                        // The bitmap is saved in the format mapped by formatDic. The file
+                        // extension comes from the lowercased enum name, so TIFF gives ".tiff"
+                        // and JPG gives ".jpg".
+                        bitmap.Save(outputFileName, formatDic[imageFileType]);
+                        imageList.Add(outputFileName);
+
+                        // Incremented only after the save succeeds, so CurPage counts files
+                        // written so far.
+                        ++pageCount;
+                        //  変換処理完了後、ログ出力を行う(念のため、Delayをいれておく)
+                    }
+
+                    var convertCallbackResult = new ConvertCallbackResult()
+                    {
+                        CurPage = pageCount,
+                        TotalPage = totalPageCount,
+                        FilePath = outputFileName
+                    };
+                    // The log write is waited on synchronously and followed by a 10 ms pause,
+                    // so each page's log entry is written before its callback runs. With N
+                    // pages the pauses add N × 10 ms.
+                    LogOutput.GetInstance().WriteAsync(LogOutput.Event.DoPaging, "", (uint)LogType.Info, null, LogOutput.ObjectContainer(convertCallbackResult)).Wait();
+                    Thread.Sleep(10);
+                    // コールバックで、出力したファイルの情報を返却する。
+                    callback(convertCallbackResult);
+
+                    // A page that has been saved is always reported before the token is looked at.
+                    // Images already saved stay on disk when this throws.
                     cts.Token.ThrowIfCancellationRequested();
                 }
             }
-        }
-
-        // Paths are in output order: sheet order, then page order within each sheet.
-        return imageList;
+
+            // Paths are in output order: sheet order, then page order within each sheet.
+            return imageList;
+        });
     }
 
     /// <summary>
@@ -444,11 +464,12 @@
         // 画像ファイルパス一覧
         var imageList = new List<string>();
 
-        // タスクを作成
-        Task.Run(() =>
+        // The worker has ended by the time this returns or throws, so no page is written and no
+        // callback runs after a cancellation has been reported.
+        return RunInterruptible(cts, monitor =>
         {
             // Workbookインスタンスを生成
-            using (var workbook = CreateWorkbookInstance(cts, password))
+            using (var workbook = CreateWorkbookInstance(password, monitor))
             {
                 // 出力イメージの設定を行う
                 var options = new ImageOrPrintOptions();
@@ -477,7 +498,17 @@
                     // 出力先ファイル名を生成
                     var outputFileName = GetOutputFileName(dstDir, "." + imagefiletype.ToString().ToLower());
                     // 変換処理
-                    sheetRender.ToImage(page, outputFileName);
+                    try
+                    {
+                        sheetRender.ToImage(page, outputFileName);
+                    }
+                    catch when (cts.IsCancellationRequested)
+                    {
+                        // The interrupted page may be half written and was never reported to the
+                        // callback, so nobody else would remove it.
+                        File.Delete(outputFileName);
+                        throw;
+                    }
                     // ToImage with a path writes the file itself in the type set in options.
                     // CurPage below is page + 1, so pages are reported 1-based against this
                     // sheet's own PageCount.
@@ -492,12 +523,10 @@
                     });
                 }
             }
-        }).Wait(cts.Token);  // 非同期で開始
-
-
-        // imageList is filled by the task. On cancellation, Wait(cts.Token) throws while the task
-        // can keep writing until its own next per-page check.
-        return imageList;
+
+            // Paths are in page order.
+            return imageList;
+        });
     }
 
     protected override void Dispose(bool disposing)
@@ -532,17 +561,19 @@
             try
             {
                 // Opening the workbook and disposing it at once is the whole test: success means
-                // the file loads with the given password.
-                Task.Run(() =>
+                // the file loads with the given password. The file is closed again in every case
+                // before this call returns or throws.
+                RunInterruptible(cts, monitor =>
                 {
-                    using var _ = CreateWorkbookInstance(cts, password);
-                }).Wait(cts.Token);
+                    using var _ = CreateWorkbookInstance(password, monitor);
+                    return true;
+                });
             }
             catch (AggregateException ex)
             {
-                // Rethrowing the first inner exception unwraps the AggregateException from Wait,
-                // so the typed catches below can match CellsException or
-                // OperationCanceledException.
+                // Rethrowing the first inner exception unwraps the AggregateException from
+                // RunInterruptible, so the typed catches below can match CellsException. A
+                // cancellation is not wrapped and goes directly to its own catch.
                 foreach (var innerEx in ex.Flatten().InnerExceptions)
                 {
                     throw innerEx;
@@ -560,8 +591,8 @@
         }
         catch (OperationCanceledException e)
         {
-            // Reached when Wait(cts.Token) is cancelled and also when the check inside
-            // CreateWorkbookInstance throws within the task.
+            // Reached when the token is cancelled before or during the load; RunInterruptible has
+            // already turned Aspose's own interruption error into this type.
             throw new ElravoCoreException(e, ElravoCoreErrorCode.ProcessAborted);
         }
         catch (Exception e)
